Once an MSeniorCss row is on view, assigning a new click, cost, impression, average price or CTR figure, directly or through CopyRpt, changes the number but not the text the view shows. The old text stays until someone remembers to call SetViewValue.

We want a displayed row to show its new report figures as soon as they are assigned, in the same formats as now. Rows that have not been displayed yet should still have no report text, and Copy should not announce each figure twice. A failure while showing one figure should not hold back the others.

The report part of MSeniorCss keeps each figure twice: a raw number such as RClick or RCost, and a V-prefixed string the view binds to. The raw setters only store the value. The strings are written by CopyRptValue, which SetViewValue calls. Between an assignment and the next SetViewValue the two halves disagree, and nothing tells the view.

The public method CopyRpt makes this easiest to run into. It exists to bring new figures into a row, yet its own comment says the display strings stay stale until SetViewValue or CopyRptValue runs. CopyRptValue is private, so an outside caller has only SetViewValue, which also redoes the union strings, the icon text and the row's own status fields just to show five numbers.

Take a row already on view with RClick at 10 and VRClick at "10". Assigning 25 to RClick today leaves VRClick at "10". With the new setter the assignment stores 25 and then writes VRClick as "25", which raises the notification the bound view is waiting for. The same goes for a cost: assigning 3.456 leaves the old text today, and gives "3.46" straight away afterwards.

The simplest remedy would be to call CopyRptValue at the end of CopyRpt. That covers one route and misses direct assignment, and it would give strings to rows that have none today. Making the raw setters raise NotifyPropertyChanged for their own names doesn't help either, because the view shows the V-prefixed strings. The setter is the one point every route passes through, so the refresh belongs there.

Refreshing unconditionally in the setter has a cost, though. I know the list loader in the business layer assigns RCtr, RImpression, RClick, RCpc and RCost one after another while building a row, and the same layer calls SetViewValue on rows. Formatting each figure on assignment and again in SetViewValue would probably do the work twice for every loaded row. It would also fill strings on rows that are never displayed.

So I want a small private flag, _rptshown, that says whether the figures have been put on view. CopyRptValue raises it, and the setters refresh only while it is set. A new row has it false, so filling one behaves as it does now: the numbers are stored and the strings stay null. After the first SetViewValue the row is live, and later assignments carry through to the text.

The flag goes up at the start of CopyRptValue, before any string is written. If a listener reacts to the first notification by changing another figure, that change is then shown too. It is never lowered for good, since I see no point at which a row stops being displayed that this class could recognise.

The formatting has to be reachable one figure at a time, so CopyRptValue gives way to one short method per figure, and then runs all five in the same order as before. The formats don't move: counts as plain integers, cost and average price with "#0.00". I considered one refresh of all five from every setter, but CopyRpt on a displayed row would then raise twenty-five notifications where five are enough.

CTR is the only figure with real rules, so it gets a formatting method that takes the stored value and returns the text. Zero gives "0%". Otherwise the value is divided by MyTools.CtrMultiples and multiplied by 100. A stored value of one fortieth of that scale comes to 2.5 and shows as "2.5%"; twice the scale is capped to "100%"; anything under 0.01, negatives included, shows as "<0.01%". All of these come out the same before and after.

Error handling needs care, because the raw setters can't throw today. Once a setter writes a bound string, an exception from a listener could escape into whoever assigned the number. I therefore run every figure through one guarded method that logs and swallows, as the class does elsewhere. It also changes a detail: at present one try block spans all five strings, so a failure on the click text skips the other four. Guarded separately, the other four are still written.

Copy needs its own attention. It calls CopyRpt and finishes with SetViewValue, so on a displayed row each figure would be announced once by its setter and again by the final pass. Lowering the flag for the duration of Copy prevents that: the section copy only stores numbers, and SetViewValue writes the strings once and raises the flag again. The finally block restores the flag if the row was live before, so a null source or an exception before SetViewValue doesn't leave the row silently frozen.

One consequence to check is threading. The notification now comes from whichever thread assigns the figure, where before it came from the thread that called SetViewValue. Those are probably the same, and scalar bindings generally cope with it, but any code that updates figures on displayed rows in the background deserves a look. Callers that still call SetViewValue after assigning get the same strings, with one extra notification for each figure they changed.

Several comments stop being true and have to follow: the file summary, the note on the raw numbers saying the view sees them only after CopyRptValue, the one in CopyRpt about stale strings, and the one in SetViewValue about each helper having its own try block. I'm keeping this to the report figures. The union strings and the inherited fields still wait for SetViewValue, so the comments must not promise more than that.

Tests should pin four things. A new row with figures assigned has null report strings until SetViewValue. After that, each raw assignment changes its own string and raises exactly one notification, and CopyRpt brings all five up to date. Copy on a displayed row announces each report string once and leaves the row live, also when the source is null. A listener that throws on VRClick doesn't reach the code assigning RClick, and doesn't stop VRCost from being written by SetViewValue. The CTR cases at zero, just under 0.01 and above the scale belong there as well, to show the text is unchanged.

@@ -2,9 +2,10 @@
  * Extends the base senior-CSS record with report figures, parent unit and plan details, status
  * icon data and a set of display strings for a bound view. Raw values are filled directly or by
  * CopyRpt, CopyUnion and CopyImageCell, and SetViewValue then turns them and the inherited fields
- * into the V-prefixed strings, which raise NotifyPropertyChanged. Copy runs the base copy, the
+ * into the V-prefixed strings, which raise NotifyPropertyChanged. Once SetViewValue has run, a
+ * newly assigned report figure also rewrites its own display string. Copy runs the base copy, the
  * three section copies and SetViewValue in that order, while BaseCopy runs only the base copy.
- * Every method catches and logs its own exceptions, so a failure part way leaves the fields set
+ * Every public method catches and logs its exceptions, so a failure part way leaves the fields set
  * before it in place. MSeniorCssRpt adds nothing to its base type.
  */
 using Editor.Domain.CommEnum;
@@ -26,8 +27,13 @@
         #region 展示数据
         #region 数值
         /// <summary>
-        /// Raw report numbers; their setters raise no change notification, so a bound view only
-        /// sees them after CopyRptValue writes the matching V-prefixed strings.
+        /// True once CopyRptValue has put the report figures on view. While it is false the raw
+        /// setters only store their number, so filling a new row formats nothing.
+        /// </summary>
+        private bool _rptshown;
+        /// <summary>
+        /// Raw report numbers; their setters raise no change notification of their own, but once
+        /// the figures are on view each one rewrites the matching V-prefixed string, which does.
         /// </summary>
         private long _vclick;
         /// <summary>
@@ -36,7 +42,7 @@
         public long RClick
         {
             get { return _vclick; }
-            set { _vclick = value; }
+            set { _vclick = value; RefreshRptValue(ShowClick); }
         }
         private double _vcost;
         /// <summary>
@@ -45,7 +51,7 @@
         public double RCost
         {
             get { return _vcost; }
-            set { _vcost = value; }
+            set { _vcost = value; RefreshRptValue(ShowCost); }
         }
         private long _vimpression;
         /// <summary>
@@ -54,7 +60,7 @@
         public long RImpression
         {
             get { return _vimpression; }
-            set { _vimpression = value; }
+            set { _vimpression = value; RefreshRptValue(ShowImpression); }
         }
         private double _vcpc;
         /// <summary>
@@ -63,7 +69,7 @@
         public double RCpc
         {
             get { return _vcpc; }
-            set { _vcpc = value; }
+            set { _vcpc = value; RefreshRptValue(ShowCpc); }
         }
         private double _vctr;
         /// <summary>
@@ -72,7 +78,7 @@
         public double RCtr
         {
             get { return _vctr; }
-            set { _vctr = value; }
+            set { _vctr = value; RefreshRptValue(ShowCtr); }
         }
         #endregion
         #region 字符串
@@ -126,49 +132,112 @@
             set { _vview_vctr = value; NotifyPropertyChanged("VRCtr"); }
         }
         #endregion
+        /// <summary>
+        /// 展示数据-字符串
+        /// </summary>
         private void CopyRptValue()
         {
-            // Formats the raw report numbers into the display strings; click and impression counts
-            // are printed as plain integers, while cost and average price keep two decimals, so a
-            // cost of 3.456 shows as 3.46 and 0.5 shows as 0.50.
-            try
-            {
-                VRClick = RClick.ToString();
-                VRCost = RCost.ToString("#0.00");
-                VRImpression = RImpression.ToString();
-                VRCpc = RCpc.ToString("#0.00");
-                // A zero CTR short-circuits to "0%" so no division or rounding runs.
-                if (RCtr == 0)
-                    VRCtr = "0%";
-                else
-                {
-
-                    // RCtr is held scaled by MyTools.CtrMultiples, so it is divided back and
-                    // multiplied by 100 to get a percentage; an RCtr equal to CtrMultiples gives
-                    // exactly 100.
-                    double newvrstr = RCtr / MyTools.CtrMultiples * 100;
-                    // Anything below 0.01 would round to 0.00, so it is shown as "<0.01%" instead;
-                    // negative results also land in this branch.
-                    if (newvrstr < 0.01)
-                        VRCtr = "<0.01%";
-                    else
-                    {
-                        // Rounds to two decimals by formatting and parsing back, so 2.456 becomes
-                        // 2.46, and because the double is then concatenated, trailing zeros drop
-                        // and 2.50 shows as "2.5%".
-                        newvrstr = MyConvert.ToDouble(newvrstr.ToString("#0.00"));
-                        // Caps the shown rate at 100 so a stored value above the scale never shows
-                        // more than "100%".
-                        if (newvrstr > 100)
-                            newvrstr = 100;
-                        VRCtr = newvrstr + "%";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed, so display strings already assigned
-                // before the failure keep their new values.
+            // Puts all five figures on view. The flag is raised before the first string is
+            // written, so a figure changed by a listener during this pass is shown as well.
+            _rptshown = true;
+            ShowRptValue(ShowClick);
+            ShowRptValue(ShowCost);
+            ShowRptValue(ShowImpression);
+            ShowRptValue(ShowCpc);
+            ShowRptValue(ShowCtr);
+        }
+        /// <summary>
+        /// Called by the raw setters: rewrites one display string, but only for a row whose
+        /// figures are already on view.
+        /// </summary>
+        /// <param name="aShow"></param>
+        private void RefreshRptValue(Action aShow)
+        {
+            if (_rptshown)
+            {
+                ShowRptValue(aShow);
+            }
+        }
+        /// <summary>
+        /// 展示-点击
+        /// </summary>
+        private void ShowClick()
+        {
+            // Click and impression counts are printed as plain integers.
+            VRClick = RClick.ToString();
+        }
+        /// <summary>
+        /// 展示-消耗
+        /// </summary>
+        private void ShowCost()
+        {
+            // Cost and average price keep two decimals, so a cost of 3.456 shows as 3.46 and 0.5
+            // shows as 0.50.
+            VRCost = RCost.ToString("#0.00");
+        }
+        /// <summary>
+        /// 展示-展现
+        /// </summary>
+        private void ShowImpression()
+        {
+            VRImpression = RImpression.ToString();
+        }
+        /// <summary>
+        /// 展示-点击均价
+        /// </summary>
+        private void ShowCpc()
+        {
+            VRCpc = RCpc.ToString("#0.00");
+        }
+        /// <summary>
+        /// 展示-点击率
+        /// </summary>
+        private void ShowCtr()
+        {
+            VRCtr = FormatCtr(RCtr);
+        }
+        /// <summary>
+        /// Turns a stored CTR into its percentage text.
+        /// </summary>
+        /// <param name="aCtr"></param>
+        /// <returns></returns>
+        private static string FormatCtr(double aCtr)
+        {
+            // A zero CTR short-circuits to "0%" so no division or rounding runs.
+            if (aCtr == 0)
+                return "0%";
+            // The CTR is held scaled by MyTools.CtrMultiples, so it is divided back and multiplied
+            // by 100 to get a percentage; a value equal to CtrMultiples gives exactly 100.
+            double percent = aCtr / MyTools.CtrMultiples * 100;
+            // Anything below 0.01 is shown as "<0.01%" instead of a rounded number; negative
+            // results also land in this branch.
+            if (percent < 0.01)
+                return "<0.01%";
+            // Rounds to two decimals by formatting and parsing back, so 2.456 becomes 2.46, and
+            // because the double is then concatenated, trailing zeros drop and 2.50 shows as
+            // "2.5%".
+            percent = MyConvert.ToDouble(percent.ToString("#0.00"));
+            // Caps the shown rate at 100 so a stored value above the scale never shows more than
+            // "100%".
+            if (percent > 100)
+                percent = 100;
+            return percent + "%";
+        }
+        /// <summary>
+        /// Writes one display string and keeps any failure away from the caller, which may be a
+        /// plain assignment to a raw figure.
+        /// </summary>
+        /// <param name="aShow"></param>
+        private void ShowRptValue(Action aShow)
+        {
+            try
+            {
+                aShow();
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed per figure, so the remaining figures are
+                // still written.
                 Pro.Custom.Log.MyLog.Log.Print.Error(ex);
             }
         }
@@ -180,8 +249,8 @@
         {
             try
             {
-                // Copies only the raw report numbers; their display strings stay stale until
-                // SetViewValue or CopyRptValue runs.
+                // Assigns through the raw setters, so a row whose figures are on view shows the
+                // new numbers at once; any other row gets its display strings from SetViewValue.
                 if (aModel != null)
                 {
                     RClick = aModel.RClick;
@@ -597,7 +666,8 @@
         /// </summary>
         public void SetViewValue()
         {
-            // Each helper below has its own try block, so a failure in one still lets the next one
+            // Each helper below catches its own failures, so a failure in one still lets the next
+            // one
             // run.
             try
             {
@@ -643,6 +713,10 @@
         /// <param name="aModel"></param>
         public void Copy(MSeniorCss aModel)
         {
+            // SetViewValue at the end writes every display string, so the raw report setters are
+            // kept quiet until then; otherwise each figure would be announced twice.
+            bool rptshown = _rptshown;
+            _rptshown = false;
             try
             {
                 // A null source leaves this object unchanged.
@@ -666,6 +740,15 @@
             {
                 Pro.Custom.Log.MyLog.Log.Print.Error(ex);
             }
+            finally
+            {
+                // A null source or an early failure never reaches SetViewValue, so a row that was
+                // on view before is marked so again here.
+                if (rptshown)
+                {
+                    _rptshown = true;
+                }
+            }
         }
         /// <summary>
         /// 克隆
